The `show` command is the way to check the game's state between steps, so scripts and the test harness can issue it many times in one run. It is slower than it needs to be. It builds each list of screens, buttons and playing sounds by repeated string concatenation, and it writes every line to the console as a separate call. This is one flush per line when output is unbuffered. The report should be assembled cheaply and written to the console in one go, with exactly the same text and line order as today.

Today `Show` produces five kinds of output. A "Screens:" line lists the names of active screens, a "Buttons:" line lists every `ButtonHandler`, and then comes one line per non-empty `tk2dTextMesh`. An optional "Reticule at" line follows, and the report ends with a "Playing:" line listing the clips of the sources that are playing. Three of these lines are built with `visible += " " + screen.name` and the same pattern for `buttons` and `sounds`. Every `+=` allocates a new string and copies everything gathered so far, so the cost of one list grows with the square of its length. Each line then goes through its own `Console.WriteLine`. Standard output normally flushes on every write, so a scene with many text meshes pays for one write per text.

The concatenation waste is small for a handful of items, but it compounds. The test harness drives the game through `Player.Run`, and `show` is the command that reveals state, so it is probably issued after almost every step of a scripted scenario. A menu with 20 buttons builds 20 intermediate strings just for the "Buttons:" line, each one longer than the last. Twelve visible texts mean at least fifteen separate console writes for one `show`.

I want a single `StringBuilder` for the whole report. Each list item becomes `Append(' ').Append(name)` on it, each line ends with `AppendLine()`, and at the end one `Console.Write(report.ToString())` emits everything. That removes the quadratic copying and collapses all writes into one. The only new dependency is `System.Text`, from the standard library, so it needs a `using` at the top.

I considered two other approaches. One is a `StringBuilder` per list, keeping the individual `Console.WriteLine` calls. It fixes the copying but leaves the per-line writes, which are likely the larger cost when output is unbuffered. The other is wrapping standard output in a buffered writer for the whole program. That reaches far beyond `Show`: it changes when the stand-ins' logs appear relative to the player's echoed commands, and it needs a flush somewhere at exit. The header comment of `Program` promises that what the stand-ins log is printed as it happens, so I keep the change local to `Show`.

The output text must stay byte for byte the same. `AppendLine()` uses the environment newline, which is what `Console.WriteLine` writes unless someone has changed the console's newline. Appending `' '` and then the name gives the same text as `" " + name`. A null name contributes nothing either way: concatenation turns null into an empty string, and `Append(null)` appends nothing. The reticule line keeps its own `"Reticule at " + reticule.transform.position` concatenation inside `AppendLine`, so the position is formatted exactly as before. The text lines become `Append("  ").Append(text.name).Append(": ").AppendLine(text.text)`, which is the same characters as the old concatenation. The order of screens, buttons, texts, reticule and sounds is unchanged, because the loops and conditions stay where they are.

Take an example where the screens are Menu and Hud, only Hud is active, there are buttons Play and Quit, a single text Title reads "Go", there is no reticule, and nothing is playing. The present lines make four console writes: "Screens: Hud", "Buttons: Play Quit", "  Title: Go" and "Playing:". The new lines make one write whose content is those same four lines, each followed by a newline. With 50 buttons named about ten characters each, the old loop copies roughly 50 × 51 / 2 × 11 characters, about fourteen thousand, to build that one line. The new loop appends about 550.

There is one behavioural edge. If something throws partway through, for instance a playing source whose `clip` is null, the old code has already printed the earlier lines and then throws. The new code throws before writing anything, so the partial report is lost. The exception itself is unchanged, and a healthy scene gives identical output. I accept that, since a partial report alongside a crash was never something to rely on.

A test should capture console output for `Run("show")` in a scene with at least two active screens, a couple of buttons, a non-empty and an empty text mesh, the reticule present, and one sound playing. It should compare the whole text against the exact lines the old code produced: the empty text is skipped, "Reticule at" carries the position as formatted today, and "Playing:" lists the clip name after a single space.

@@ -3,6 +3,7 @@
 // printed as it happens.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -120,31 +121,32 @@
 	// The visible screens and buttons, every visible text, the reticule and the sounds playing.
 	public static void Show()
 	{
-		string visible = "";
+		StringBuilder report = new StringBuilder("Screens:");
 		foreach (GameObject screen in Scenes.screens)
 		{
 			if (screen.activeInHierarchy)
-				visible += " " + screen.name;
+				report.Append(' ').Append(screen.name);
 		}
-		Console.WriteLine("Screens:" + visible);
-		string buttons = "";
+		report.AppendLine();
+		report.Append("Buttons:");
 		foreach (ButtonHandler button in UnityEngine.Object.FindObjectsOfType<ButtonHandler>())
-			buttons += " " + button.name;
-		Console.WriteLine("Buttons:" + buttons);
+			report.Append(' ').Append(button.name);
+		report.AppendLine();
 		foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>())
 		{
 			if (text.text.Length > 0)
-				Console.WriteLine("  " + text.name + ": " + text.text);
+				report.Append("  ").Append(text.name).Append(": ").AppendLine(text.text);
 		}
 		GameObject reticule = GameObject.Find("Reticule");
 		if (reticule != null)
-			Console.WriteLine("Reticule at " + reticule.transform.position);
-		string sounds = "";
+			report.AppendLine("Reticule at " + reticule.transform.position);
+		report.Append("Playing:");
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 		{
 			if (source.isPlaying)
-				sounds += " " + source.clip.name;
+				report.Append(' ').Append(source.clip.name);
 		}
-		Console.WriteLine("Playing:" + sounds);
+		report.AppendLine();
+		Console.Write(report.ToString());
 	}
 }
